The debrief screen's detail log covers only the last fifteen or sixteen events of a mission. After a long fight the earlier events cannot be reached, and nothing tells the player that they exist. Let the player step back through the whole mission with the detail button, one page at a time, and return to the summary after the oldest page. When a mission has more than fifteen events, the heading should say which events the page covers and how many there are. Opening the log should always start at the latest page. Shorter missions should read as they do now.

The detail log is built by _BuildDetailLogText, which sets showLimit to 15 and starts printing at the event count minus that limit. Everything before that index is simply never read. The heading is always "Mission Log:", so a player who flies a long mission sees a log that looks complete although its beginning is absent. The cause is a fixed window over a list that already holds all the events.

The window has one refinement that I have to respect. If any of the last 15 events is an engage event, the start moves back by one and engage lines are left out, which is what the summary comment above the method describes. With 20 events and an engage event among the last 15, the present code covers zero-based events 4 to 19. I want the latest page to keep choosing events in exactly this way, because that is what players get today and the task only asks for access to the rest.

The simplest alternative would be to raise the limit, but the text goes into a box of 470 by 305 units in a 480 by 320 layout. Fifteen lines plus a heading is probably close to what fits, so a larger window would only trade missing events for clipped ones. Scrolling by touch would need new input handling, and the box covers nearly the whole layout, so drags over it would compete with the buttons. Paging with the button that already opens and closes the log needs neither.

So I remember where the current page starts, in logFirstEvent. A fresh opening ends its page at the total number of events, and a step back ends its page at logFirstEvent. Using the recorded start matters because the latest page can begin one event sooner than the limit suggests. Paging by multiples of 15 would repeat an event whenever that adjustment applies, whereas chaining each page to the start of the one after it leaves neither a gap nor an overlap.

For earlier pages I do not apply the engage rule. It earns one extra slot by hiding a whole kind of line, which makes some sense for a single window but little when every event can have a place. It would also go badly wrong on a page made up only of engage events, which would show a heading and nothing else. An earlier page therefore takes at most 15 events and keeps its engage lines, so it never holds more events than the latest page can. The price is a small inconsistency: engage lines may appear on earlier pages while the latest page omits them. I accept that rather than alter what the latest page shows.

Take 40 events with no engage events among the last 15. The present lines start at index 25 and print up to index 39, and the 25 events before that are out of reach. With the new lines the first page covers the same indices under the heading "Mission Log (events 26 to 40 of 40):". One more press ends the page at 25, so it starts at 10 and reads "events 11 to 25 of 40". The next press ends at 10, which is not above the limit, so it starts at 0 and reads "events 1 to 10 of 40".

Now the 20-event mission with an engage event near the end. The latest page still starts at index 4, and its heading says events 5 to 20 of 20. The step back ends at 4 and covers events 1 to 4, so the adjusted start carries over correctly. The numbers describe the range the page covers, not the number of lines printed, because the omitted engage lines still fall inside it. That seems the honest reading, and it keeps the ranges contiguous from page to page.

In OnGUI the detail button now has three situations where it had two. With the summary showing, it opens the latest page. With the log showing and logFirstEvent above zero, it steps back and is drawn through the same call as on the summary, without the return icon. With the log showing and nothing earlier left, the existing branch with returnIcon runs as before. The icon therefore tells the player what the next press does. I reset the button textures after a step, as a press may land on the oldest page and change the icon.

_ShowEventLog currently builds the text only when logText is null and the box only when slidingTextLog is null. Those two conditions would freeze the first page forever, so both have to go. The box receives its text in the constructor, and I know of no setter to rely on, so each page gets a new box with the same rectangle. Rebuilding happens only on a button press and handles a short string, so the cost is negligible. It also gives the wanted behaviour on reopening, since a fresh opening always computes the latest page again.

The closing line about disengaging without scoring any kills needs care. It describes the end of the mission and is stamped with crashTimeMS, so it belongs after the final event. Without a condition it would be appended to every page, suggesting that the player disengaged several times. I limit it to the latest page, where it appears today under the same conditions on kills and fkse1294.

At the edges, exactly 15 events give one page, the plain heading and the return icon at once, so short missions read as before. Sixteen events with an engage event among the last 15 start at index 1 and then move to 0, so there is again a single page, now headed "events 1 to 16 of 16". When there is no mission the builder returns early, logFirstEvent stays at zero, and the button goes straight back to the summary. Some events probably produce no line when their details are missing, so a page can be shorter than its range, as is likely already true of the present window.

A test should pin the page boundaries for 15, 16, 20 and 40 events, with and without an engage event among the last 15, and check that the ranges join without overlap. It should confirm that reopening the log after reaching the oldest page starts at the latest one, and that the disengaged line appears only there. A manual check on a device should confirm that the longer heading fits on one line and that the icon changes on the oldest page. A very long mission takes several presses to get back to the summary, which I consider acceptable for pages of this size.

@@ -105,6 +105,11 @@
 
 	private bool showDetailLog;
 	private string logText;
+	/// <summary>
+	/// Index of the first event on the log page built last. Above zero, earlier events remain and
+	/// the detail button steps back to them.
+	/// </summary>
+	private int logFirstEvent;
 
 	private MenuScreenOpenFader openFader;
 	private MuteText muteText;
@@ -751,13 +756,14 @@
 				_ReturnToMainScreen();
 			}
 
-			// The detail button toggles between the log and the summary, drawing the return icon
-			// while the log shows. Resetting the summary widgets replays their slide-in.
+			// The detail button opens the latest log page, then steps back one page per press. On
+			// the oldest page it draws the return icon and goes back to the summary. Resetting the
+			// summary widgets replays their slide-in.
 			if(!showDetailLog)
 			{
 				if(viewStarted && detailButton.is_button(true, false))
 				{
-					_ShowEventLog();
+					_ShowEventLog(false);
 
 					if(slidingTextLog != null)
 					{
@@ -765,6 +771,16 @@
 					}
 
 					showDetailLog = true;
+
+					acceptButton.ResetTextures();
+					detailButton.ResetTextures();
+				}
+			}
+			else if(logFirstEvent > 0)
+			{
+				if(detailButton.is_button(true, false))
+				{
+					_ShowEventLog(true);
 
 					acceptButton.ResetTextures();
 					detailButton.ResetTextures();
@@ -1020,50 +1036,45 @@
 		}
 	}
 
-	void _ShowEventLog()
-	{
-		if(logText == null)
-		{
-			_BuildDetailLogText();
-		}
-
-		// Built once. The log box fills the 480 x 320 layout with margins: x 5, y 10, 470 x 305.
-		if(slidingTextLog == null)
-		{
-			float pady = 5.0f;
-			float x1 = pady;
-			float y1 = 2.0f * pady;
-			float w2 = 480.0f - 2 * pady;
-			float h2 = 320.0f - 3.0f * pady;
-
-			Rect rect = new Rect(x1, y1, w2, h2);
-			slidingTextLog = new MenuSlidingTextBox(logText, rect, 0.0f, Color.white, false);
-		}
-	}
-
-	/// <summary>
-	/// Shows the last 15 events. If any of them is an engage event, the window starts one event
-	/// earlier and engage lines are omitted. For example, 20 events with an engage event among the
-	/// last 15 prints events 4 to 19 (zero-based), without engage lines. With 15 or fewer events,
-	/// everything prints, engage lines included.
-	/// </summary>
-	void _BuildDetailLogText()
+	void _ShowEventLog(bool earlierPage)
+	{
+		_BuildDetailLogText(earlierPage);
+
+		// Built anew for each page, since the box takes its text on construction. It fills the
+		// 480 x 320 layout with margins: x 5, y 10, 470 x 305.
+		float pady = 5.0f;
+		float x1 = pady;
+		float y1 = 2.0f * pady;
+		float w2 = 480.0f - 2 * pady;
+		float h2 = 320.0f - 3.0f * pady;
+
+		Rect rect = new Rect(x1, y1, w2, h2);
+		slidingTextLog = new MenuSlidingTextBox(logText, rect, 0.0f, Color.white, false);
+	}
+
+	/// <summary>
+	/// Builds one page of the log. The latest page holds the last 15 events. If any of them is an
+	/// engage event, it starts one event earlier and engage lines are omitted. For example, 20
+	/// events with an engage event among the last 15 prints events 4 to 19 (zero-based), without
+	/// engage lines. An earlier page holds up to 15 events before the page built last, engage
+	/// lines included. With 15 or fewer events in all, everything prints on one page.
+	/// </summary>
+	void _BuildDetailLogText(bool earlierPage)
 	{
 		if(GameSession.q4elicbm == null) return;
-
-		logText = "Mission Log:\n";
 
 		int showLimit = 15;
 		bool hasEngageNotice = false;
 
 		int i = 0;
-		int count = curMission.pvsh9y55.Count;
-
-		if(count > showLimit)
-		{
-			i = curMission.pvsh9y55.Count - showLimit;
-
-			for(int j = i; j < count; j++)
+		int total = curMission.pvsh9y55.Count;
+		int end = earlierPage ? logFirstEvent : total;
+
+		if(end > showLimit)
+		{
+			i = end - showLimit;
+
+			for(int j = i; !earlierPage && j < end; j++)
 			{
 				f6e47232 ev = curMission.pvsh9y55[j];
 				if(ev.ez59q959 == f6e47232.p18e8469.xvrco9o4)
@@ -1075,7 +1086,18 @@
 			}
 		}
 
-		for(; i < count; i++)
+		logFirstEvent = i;
+
+		logText = "Mission Log:\n";
+		if(total > showLimit)
+		{
+			// Counted from one for the player, e.g. "events 5 to 20 of 20".
+			logText = "Mission Log (events " + (i + 1).ToString("0", CultureInfo.InvariantCulture)
+				+ " to " + end.ToString("0", CultureInfo.InvariantCulture)
+				+ " of " + total.ToString("0", CultureInfo.InvariantCulture) + "):\n";
+		}
+
+		for(; i < end; i++)
 		{
 			f6e47232 ev = curMission.pvsh9y55[i];
 			switch(ev.ez59q959)
@@ -1113,8 +1135,9 @@
 			}
 		}
 
-		// Added when there are no kills and the player was not killed, timed at crashTimeMS.
-		if(curMission.kills <= 0 && !curMission.fkse1294)
+		// Ends the latest page when there are no kills and the player was not killed, timed at
+		// crashTimeMS.
+		if(!earlierPage && curMission.kills <= 0 && !curMission.fkse1294)
 		{
 			logText += "\n(" + DateTimeUtils.formatDuration(curMission.crashTimeMS) + ") Disengaged without scoring any kills";
 		}
